The victory fireworks play entirely by themselves. The player can watch the celebration but cannot take part in it, and clicking anywhere on the screen does nothing. Left-clicking the sky should launch an extra firework that bursts exactly where the player clicked, alongside the automatic show. The pointer should show that the area is clickable.

Rapid clicking must not pile up unlimited bursts and slow painting down. When too many are alive, the oldest should give way. The automatic show's timing, look and spacing should stay as they are.

Today the control owns the whole show. AdvanceAnimation runs on every timer tick. When the stopwatch passes nextLaunch, it builds a burst inline. It picks 45 to 89 sparks with a shared speed, a random centre with X in 0.12 to 0.88 and Y in 0.20 to 0.56 of the size, a drift, a rise time and a colour. It then schedules the next launch 0.19 to 0.68 s later. Nothing reacts to input. The control is a plain Control docked to fill its host on the results screen, so the entire surface is available to click, and that surface is currently inert.

The main obstacle to a click-launched burst is that burst creation is tangled into AdvanceAnimation. The centre is drawn at random in the middle of the Burst constructor call, and so are the drift, rise time and colour. I don't want a second copy of the spark generation in a mouse handler. So I pull the creation into its own method, LaunchBurst, which takes the current stopwatch time and the centre as fractions of width and height. Drift, rise time, colour and sparks stay random inside it. AdvanceAnimation then calls it with the same random ranges it uses today. The click handler calls it with the pointer position.

I keep the centre in fractions rather than pixels. Burst.X and Burst.Y are already fractions that DrawBurst multiplies by Width and Height, and a resize keeps bursts in proportion because ResizeRedraw is on. A click at pixel (e.X, e.Y) becomes e.X / Width and e.Y / Height. For an 800×600 control, a click at (400, 150) gives X = 0.5 and Y = 0.25. DrawBurst then puts the flash and sparks at (400, 150), exactly under the pointer. I clamp both fractions to 0..1 so an odd coordinate never places a centre off the control. I also bail out when the client size is below 1, as OnPaint does, to avoid dividing by zero.

A tempting shortcut is to skip the rocket for clicked bursts so the flash appears instantly. I keep the rocket. The rise is at most 0.69 s, and the Point overload for the rocket already handles any centre: it starts at the bottom edge, offset by Drift × Width, and eases into the centre. A click low in the window, say at (200, 540), gives Y = 0.9. The rocket then rises only from 600 to 540 px in the same time. That is a short, slow climb, but it is valid. A click near the top gives a full-height climb. Clicked and automatic bursts then look alike, which matters more than shaving off half a second.

Only the left button launches. Right and middle clicks are ignored, so a context gesture never fires a rocket by accident. I use OnMouseDown rather than OnClick. OnMouseDown carries the coordinates directly, and it fires on each press, so a quick double click gives two bursts instead of one click and one double-click event. After launching I call Invalidate. The burst itself only becomes visible as the rocket climbs over the next ticks, but the repaint keeps the response immediate. Clicks can only arrive while the control is visible, and then the stopwatch is running, so animation.Elapsed is the right clock for Start.

Clicking opens a new load problem. The timer launches at most once per 0.19 s. Removal happens when the age exceeds 3.5 s, so the automatic show keeps about 3.5 / 0.19 ≈ 18.4 bursts, meaning about 19 at worst, alive at once. Clicks have no such floor. Each burst paints up to 89 sparks with two lines apiece every frame, so a player hammering the mouse could push painting well past the 33 ms tick. I add a MaxBursts constant of 24, which sits above what the timer alone ever reaches. LaunchBurst drops the oldest bursts before adding a new one when the list is already at that size.

Dropping the oldest is easy because the list is in launch order. Each burst is appended with Start = now from a monotonic stopwatch, and RemoveAll preserves order, so index 0 is always the oldest. I use RemoveRange(0, bursts.Count - MaxBursts + 1) rather than removing just one. That way the count ends at MaxBursts after the add even if the list were somehow above the cap. Example: 24 bursts alive, one click. RemoveRange(0, 1) leaves 23, the add makes 24, and the burst that vanishes is the one closest to its 3.5 s expiry anyway, so the cut is rarely noticeable. With 10 bursts alive, the condition is false and nothing is dropped.

I put the cap inside LaunchBurst rather than in the click handler. It then guards every launch, not one path. In practice the automatic path never reaches it, so today's show is unchanged. The existing RemoveAll on age keeps working as before: the cap is an extra ceiling, not a replacement for expiry.

The list's own comment says bursts are painted in list order, so later launches draw on top. That stays true: clicked bursts append at the end like timed ones and draw over older ones. The comment on the 3.5 s expiry also stays accurate, because a clicked burst uses the same rise and lifetime ranges.

The random draws now happen in a different order: the centre first, then sparks, drift and rise. Before, the sparks came first. Random.Shared is unseeded, so nothing depends on that sequence, and the distributions are identical. The scheduling of nextLaunch stays in AdvanceAnimation, after the call, with the same 0.19 to 0.68 range. Clicks do not push the next automatic launch back. They add to the show rather than replacing part of it.

For discoverability I set Cursor to Cursors.Hand in the constructor. This is the one change the host screen notices without clicking: the pointer becomes a hand over the fireworks. Nothing in how the results screen creates the control, docked to fill and initially hidden, needs to change, and the constructor signature is untouched.

Several comments need updating. The header must mention that a left click launches a burst at the pointer and that the oldest bursts give way past a limit. Otherwise it describes the timer as the only source of bursts. The Burst record's summary only explains Start. I extend it to say that X and Y are centre fractions coming from the random range or from a click. The comment that used to explain X, Y and Drift above the constructor call is split: the X and Y part stays in AdvanceAnimation, and the Drift part moves with the code into LaunchBurst.

A test should pin several things. A left mouse-down at a known point yields one new burst whose X and Y equal the point divided by the size. A right mouse-down yields none. With MaxBursts bursts already present, one more launch leaves the count at MaxBursts, and the first element removed is the earliest Start. With a zero-size control, a click adds nothing and throws nothing. The automatic path should still produce centres within 0.12–0.88 and 0.20–0.56.

@@ -2,7 +2,9 @@
  * Animates fireworks over an optional town picture inside a WinForms control. Becoming visible
  * loads the picture once, clears all bursts, restarts the stopwatch and starts a timer of about 30
  * ticks a second. Each tick drops bursts older than 3.5 s, launches a new one once its random
- * delay has passed, and requests a repaint. Painting draws the picture scaled to cover the
+ * delay has passed, and requests a repaint. A left click launches an extra burst centred on the
+ * pointer, and once too many bursts are alive the oldest give way. Painting draws the picture
+ * scaled to cover the
  * control, darkens it, then draws every burst at its own age: first a rising rocket, then a flash
  * and sparks that spread under drag and fall under gravity. Hiding the control stops the timer and
  * the stopwatch.
@@ -35,6 +37,11 @@
     /// Bursts are painted in list order, so later launches draw on top of earlier ones.
     /// </summary>
     private readonly List<Burst> bursts = [];
+    /// <summary>
+    /// Clicks can launch bursts faster than the timer does, so the oldest bursts are dropped
+    /// beyond this count; the timer alone keeps at most about 19 alive.
+    /// </summary>
+    private const int MaxBursts = 24;
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 33 };
     private readonly System.Diagnostics.Stopwatch animation = new();
     /// <summary>
@@ -54,6 +61,8 @@
         DoubleBuffered = true;
         ResizeRedraw = true;
         BackColor = Color.MidnightBlue;
+        // The hand cursor hints that the sky can be clicked to launch a burst.
+        Cursor = Cursors.Hand;
         timer.Tick += (_, _) => AdvanceAnimation();
     }
 
@@ -81,6 +90,22 @@
         }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left || ClientSize.Width < 1 || ClientSize.Height < 1)
+        {
+            return;
+        }
+
+        // The click point becomes the burst centre, as fractions of the size like the random
+        // launches use; clamping keeps it on the control.
+        float x = Math.Clamp(e.X / (float)Width, 0f, 1f);
+        float y = Math.Clamp(e.Y / (float)Height, 0f, 1f);
+        LaunchBurst(animation.Elapsed.TotalSeconds, x, y);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -120,39 +145,54 @@
         bursts.RemoveAll(burst => now - burst.Start > 3.5d);
         if (now >= nextLaunch)
         {
-            // The upper bound is exclusive, so 45 to 89 sparks.
-            int count = Random.Shared.Next(45, 90);
-            Spark[] particles = new Spark[count];
-            float speed = RandomBetween(0.72f, 1.28f);
-            for (int i = 0; i < count; i++)
-            {
-                // Each spark takes an even slot around the circle, jittered by up to half a slot,
-                // so the spread stays full without looking regular.
-                float angle = MathF.Tau * (i + RandomBetween(-0.5f, 0.5f)) / count;
-                // One speed is shared by the whole burst, so burst sizes vary while the sparks
-                // inside a burst stay comparable.
-                float radius = speed * RandomBetween(0.13f, 0.58f);
-                particles[i] = new Spark(
-                    MathF.Cos(angle) * radius,
-                    MathF.Sin(angle) * radius,
-                    RandomBetween(1.0f, 2.55f),
-                    RandomBetween(0.0f, MathF.Tau),
-                    RandomBetween(1.0f, 2.5f));
-            }
-
-            // X and Y place the centre as fractions of width and height, and Drift offsets the
-            // rocket's start sideways.
-            bursts.Add(new Burst(
-                now,
-                RandomBetween(0.12f, 0.88f),
-                RandomBetween(0.20f, 0.56f),
-                RandomBetween(-0.15f, 0.15f),
-                RandomBetween(0.30f, 0.69f),
-                Colors[Random.Shared.Next(Colors.Length)],
-                particles));
+            // X and Y place the centre as fractions of width and height.
+            LaunchBurst(now, RandomBetween(0.12f, 0.88f), RandomBetween(0.20f, 0.56f));
             nextLaunch = now + RandomBetween(0.19f, 0.68f);
         }
         Invalidate();
+    }
+
+    /// <summary>
+    /// Adds a burst centred at the given fractions of width and height, first dropping the oldest
+    /// bursts if MaxBursts are already alive.
+    /// </summary>
+    private void LaunchBurst(double now, float x, float y)
+    {
+        if (bursts.Count >= MaxBursts)
+        {
+            // Bursts sit in launch order, so the front of the list holds the oldest.
+            bursts.RemoveRange(0, bursts.Count - MaxBursts + 1);
+        }
+
+        // The upper bound is exclusive, so 45 to 89 sparks.
+        int count = Random.Shared.Next(45, 90);
+        Spark[] particles = new Spark[count];
+        float speed = RandomBetween(0.72f, 1.28f);
+        for (int i = 0; i < count; i++)
+        {
+            // Each spark takes an even slot around the circle, jittered by up to half a slot,
+            // so the spread stays full without looking regular.
+            float angle = MathF.Tau * (i + RandomBetween(-0.5f, 0.5f)) / count;
+            // One speed is shared by the whole burst, so burst sizes vary while the sparks
+            // inside a burst stay comparable.
+            float radius = speed * RandomBetween(0.13f, 0.58f);
+            particles[i] = new Spark(
+                MathF.Cos(angle) * radius,
+                MathF.Sin(angle) * radius,
+                RandomBetween(1.0f, 2.55f),
+                RandomBetween(0.0f, MathF.Tau),
+                RandomBetween(1.0f, 2.5f));
+        }
+
+        // Drift offsets the rocket's start sideways.
+        bursts.Add(new Burst(
+            now,
+            x,
+            y,
+            RandomBetween(-0.15f, 0.15f),
+            RandomBetween(0.30f, 0.69f),
+            Colors[Random.Shared.Next(Colors.Length)],
+            particles));
     }
 
     private void DrawBurst(Graphics graphics, Burst burst, float age)
@@ -250,7 +290,8 @@
     }
 
     /// <summary>
-    /// Start holds stopwatch seconds, and every age is measured from it.
+    /// Start holds stopwatch seconds, and every age is measured from it. X and Y are the centre as
+    /// fractions of width and height, taken at random by the timer or from a click.
     /// </summary>
     private sealed record Burst(
         double Start,
